Template lines written the way the format comment in the G-function template parser documents them are read wrongly. With a blank after each semicolon ("Beschreibung; Wert; (…);(…)"), the description and mask keep the surrounding whitespace. The mask therefore gains a leading blank, and so does every default text built from it. Parameter groups that sit in their own semicolon-separated fields after the first are dropped, so the function ends up with too few parameters. The parser should accept the documented layout: whitespace around separators is insignificant, and every parameter group after the mask counts.

Parse first splits the line with the regex `G([0-9]{2})\s*\=\s*(.+)`. It takes the two digits as GFunction and keeps everything after the equals sign. That remainder is split on ';'. items[0] becomes Description, items[1] becomes Mask, and only items[2] is searched for parenthesised groups of three numbers separated by '/'. Each such group turns into a TemplateValueItem built from invariant-culture doubles.

The comment above the method shows the intended line layout: "G-Funktion = Beschreibung; Wert; (1/2/3/4/5);(01/100.00/1)". That example has a blank after the first two semicolons, and its parameter groups are separated by a semicolon too. The current code handles neither. The `\s*` around '=' removes whitespace only between the key and the description. Whatever follows a semicolon stays in the field, so Mask becomes " Wert" with a leading blank. Because DefaultText is built from Mask and Parameters, the blank carries into the default text. That default text is what the editor writes into a channel or program row when a G function is picked. The second problem is worse. A line like "(0/0/999);(1/0/9)" splits into two fields, only items[2] is scanned, and the second group is dropped without any sign.

Take "G01=Position absolut; X:###.##; (0/0/999); (1/0/9)". Today Description is "Position absolut", Mask is " X:###.##", and Parameters holds one item with default 0; the (1/0/9) group is lost. After the fix, Mask is "X:###.##" and Parameters holds two items, defaults 0 and 1. The test line "G05=Weg;Weg:#####;(100.50/0.5/999)" has no extra whitespace and only one parameter field. It still gives Description "Weg", Mask "Weg:#####" and one parameter with default 100.5.

For whitespace I trim Description and Mask. Trimming also removes a trailing '\r' that the `.+` capture picks up when a line with a Windows line ending reaches Parse unstripped. Such a '\r' would otherwise end up at the end of a mask in a two-field line. The cost is that a mask can no longer start or end with an intentional blank. The documented layout itself puts blanks after separators, though, so those blanks cannot be meaningful there. Masks are probably built from placeholder characters and labels anyway. An empty mask stays an empty string, which the existing test for an empty template relies on.

For the parameters I rejoin every field from index 2 onward with ';' and run the existing group regex over the whole text. I considered looping over items[2..] and matching each field on its own. That gives the same result, but the join keeps a single regex pass and also covers the layout where all groups sit in one field. A trailing semicolon after the last group yields an empty field, which contributes nothing to the joined text. `String.Join(string, string[], int, int)` is in the base library, so no new import is needed.

To keep Parse readable, I move the group parsing into a private static helper that takes the parameter text and returns the array. Its body is the existing loop unchanged. The same regex, the same trimming of the parentheses, the same rule that a group needs exactly three '/'-separated values, and the same Convert.ToDouble with CultureInfo.InvariantCulture all stay. So a malformed number still throws as before, and groups with a different number of values are still skipped. Whitespace inside a group, such as "( 1 / 2 / 3 )", was already accepted because Convert.ToDouble tolerates surrounding blanks.

What stays untouched: the G-number regex and its early return for unmatched lines, the `items.Length >= 2` and `>= 3` thresholds, and the fact that Parameters stays null when there is no third field. Changing that last point would alter what callers see for parameterless templates, and this task does not need it. GFunction values, the collection keying by GFunction, and callers that read Mask, Description, Parameters.Length or DefaultText keep working. They just get clean values.

The doc comments need updating so they stay true. The Description and Mask summaries now say the values are trimmed. The Parse summary now describes the accepted layout: blanks around separators, and parameter groups allowed to spread over several fields. The new helper gets its own summary stating the three-value rule and that other groups are ignored.

A test should use a line with blanks after the separators and two groups separated by a semicolon. It should assert the trimmed Description and Mask and a Parameters length of 2 with the second default value. It should also check that a trailing semicolon does not add a parameter, and that the existing single-group example still yields 100.5. A further case with both groups inside one field should still give two parameters, so the joined scan does not regress the compact layout.

Callers probably feed lines from an ini-style file through the collection, which builds "key=value" strings. Lines edited by hand in the documented style are exactly the ones this fixes.

@@ -26,12 +26,12 @@
     public int GFunction { get; private set; }
 
     /// <summary>
-    /// Beschreibung
+    /// Beschreibung (ohne fuehrende und abschliessende Leerzeichen)
     /// </summary>
     public string Description { get; private set; }
 
     /// <summary>
-    /// Masken String
+    /// Masken String (ohne fuehrende und abschliessende Leerzeichen)
     /// </summary>
     public string Mask { get; private set; }
 
@@ -52,7 +52,10 @@
     }
 
     /// <summary>
-    /// Interpretieren einer Zeile aus der Datei
+    /// Interpretieren einer Zeile aus der Datei.
+    /// Leerzeichen um die Trennzeichen ';' sind erlaubt und werden entfernt.
+    /// Die Parameter-Gruppen duerfen in einem Feld stehen oder durch ';' getrennt
+    /// auf mehrere Felder nach der Maske verteilt sein.
     /// </summary>
     /// <param name="line"></param>
     private void Parse(string line)
@@ -75,28 +78,42 @@
       {
         if (items.Length >= 2)
         {
-          this.Description = items[0];
-          this.Mask = items[1];
+          this.Description = items[0].Trim();
+          this.Mask = items[1].Trim();
         }
         if (items.Length >= 3)
         {
-          //Parameter
-          List<TemplateValueItem> paramList = new List<TemplateValueItem>();
-          MatchCollection ms = Regex.Matches(items[2], @"\(.+?\)", RegexOptions.IgnoreCase);
-          foreach (Match mx in ms)
-          {
-            string param = mx.Value;
-            string param2 = param.Trim(new char[] { '(', ')' });
-            string[] paramvals = param2.Split(new char[] { '/' });
-            if (paramvals != null && paramvals.Length == 3)
-            {
-              paramList.Add(
-                new TemplateValueItem(Convert.ToDouble(paramvals[0], CultureInfo.InvariantCulture), Convert.ToDouble(paramvals[1], CultureInfo.InvariantCulture), Convert.ToDouble(paramvals[2], CultureInfo.InvariantCulture)));
-            }
-          }
-          this.Parameters = paramList.ToArray();
+          //Parameter - alle Felder nach der Maske gehoeren zur Parameterliste,
+          //die Klammergruppen koennen auch durch ';' getrennt sein
+          string paramText = String.Join(";", items, 2, items.Length - 2);
+          this.Parameters = ParseParameters(paramText);
         }
       }
     }
+
+    /// <summary>
+    /// Interpretieren der Parameter-Gruppen. Jede Gruppe steht in runden Klammern
+    /// und besteht aus drei durch '/' getrennten Zahlen. Gruppen mit einer anderen
+    /// Anzahl Werte werden ignoriert.
+    /// </summary>
+    /// <param name="text">Text mit allen Parameter-Gruppen</param>
+    /// <returns>Parameter Array</returns>
+    private static TemplateValueItem[] ParseParameters(string text)
+    {
+      List<TemplateValueItem> paramList = new List<TemplateValueItem>();
+      MatchCollection ms = Regex.Matches(text, @"\(.+?\)", RegexOptions.IgnoreCase);
+      foreach (Match mx in ms)
+      {
+        string param = mx.Value;
+        string param2 = param.Trim(new char[] { '(', ')' });
+        string[] paramvals = param2.Split(new char[] { '/' });
+        if (paramvals != null && paramvals.Length == 3)
+        {
+          paramList.Add(
+            new TemplateValueItem(Convert.ToDouble(paramvals[0], CultureInfo.InvariantCulture), Convert.ToDouble(paramvals[1], CultureInfo.InvariantCulture), Convert.ToDouble(paramvals[2], CultureInfo.InvariantCulture)));
+        }
+      }
+      return paramList.ToArray();
+    }
   }
 }
